Faded neon text and widgets leave ghosts behind. When a caller passes a colour with reduced alpha, the face of the text dims, but the drop shadow under plain text, the halo around glowing text and the glow band of a fill bar stay at full strength. Text faded all the way out still shows a dark shadow or a coloured haze. Small buttons ignore the alpha of their colour entirely. Every effect that is drawn from the caller's colour should fade in proportion to that colour's alpha. At full alpha everything should look exactly as it does now.

Each drawing helper here takes a colour, and the natural way to fade or pulse something is to lower that colour's alpha. DriverRoster does this with its pulsing NEMESIS legend, passing an alpha of 0.6 + 0.4 * pulse into Glow. The menu does it to dim unselected stat bars to 0.6. Only some of the effects built around the face respect that alpha. The rest are hard-coded.

Text draws its shadow with new Color(0f, 0f, 0f, 0.6f). The shadow is black at 0.6 whatever c is. If c.a reaches 0 the face disappears, but a 60% black copy of the words stays 2 px right and 3 px down. Glow builds its halo as new Color(c.r, c.g, c.b, 0.18f) and draws it eight times on a 4 px ring. The copies overlap, so at c.a = 0 a clearly visible coloured smudge of the text remains. For the pulsing legend, the face swings between 0.6 and 1 while the halo holds at 0.18. The halo therefore looks relatively stronger on the low beat. Outlined already scales its rim with 0.75f * c.a, and its comment says fading text fades its rim. It then hands off to Glow, whose halo does not fade, so a faded headline keeps half of its decoration.

Bar has the same split. The fill uses c directly and so honours its alpha, but the glow band over it is new Color(c.r, c.g, c.b, 0.15f). A dimmed, unselected bar gets a dimmed fill under a glow that is as bright as the selected bar's. SmallButton ignores c.a everywhere. The tint is c's hue at 0.25 or 0.08, the underline is at 1 or 0.55, and the label is at 0.9. All of these are written as literal alphas, and the hover label is plain Color.white.

The rule I want is simple. Anything drawn in the caller's colour, or standing in for it the way a shadow does, takes the caller's alpha as a multiplier on its own strength. At c.a = 1 the multiplier is 1 and every value is exactly what it is today, so fully opaque callers see no change, except for the shadow under FlickerGlow's extinguished tube.

To state that rule once, I add a small private helper next to Tube. It returns c's hue at a given fraction of c's own alpha, new Color(c.r, c.g, c.b, alpha * c.a). Tube already does the colour-derived version of this with 0.9f * c.a, so the helper fits the file. The halo, the bar glow, and the button tint, underline and label all go through it. The shadow is black rather than c's hue, so it stays written out as new Color(0f, 0f, 0f, 0.6f * c.a), matching how Outlined writes its rim inline.

I considered two alternatives. The first is returning early from Text or Glow when c.a is zero. That only fixes the endpoint: at alpha 0.3 the shadow and halo would still be at full strength. It would also leave the style's textColor unset, whereas Text documents that it leaves textColor at c. The second is telling callers to fade through GUI.color instead. Box already multiplies by GUI.color, so that works for boxes. But GUI.Label is also tinted by GUI.color, and the helpers' own signatures invite fading through c, which is what callers already do. Scaling inside the helpers fixes every caller at once.

Two neutral elements stay as they are: the empty white track behind a Bar at 0.08, and the dark backing of SmallButton at 0.85. They are not drawn in c's hue, and the track in particular is meant to remain visible when the fill is dim. The menu's unselected bars rely on that, since a track dimmed to 0.048 would nearly vanish. A caller who wants the whole widget gone can fade it through GUI.color, which Box honours. I state this in the new comments so the rule is clear: effects of c follow c.a, and neutral furniture follows only GUI.color.

Outlined needs no code change, because its rim already follows c.a and Glow will now carry the halo the same way. Its comment currently stops at "Glow then draws the halo and the face over the rim". I extend it so it accurately says a legend faded to nothing leaves neither rim nor halo. Text's comment gains a sentence on the shadow following c.a. Bar's comment explains that the band follows the fill's alpha while the track does not.

FlickerGlow needs nothing of its own. In the off state it calls Text with Tube(c), whose alpha is 0.9 * c.a. The shadow under the extinguished tube is now 0.6 * 0.9 * c.a instead of a flat 0.6. At full alpha that is 0.54 rather than 0.6, a slight softening under an already dim tube. I accept that, because the shadow should never outweigh the face it sits under. Digits passes c through to Text or Outlined per cell, so fixed-cell readouts pick up the fix automatically.

Here are some concrete values. Glow with c = (1, 0.2, 0.3, 0.6), the pulse's low point, today draws the halo at 0.18 and will draw it at 0.108. At the top of the pulse, c.a = 1, it stays at 0.18. Text with c.a = 0 today paints a 0.6 black shadow under invisible text and will paint it at 0. A Bar drawn with the menu's dimmed accent at alpha 0.6 gets a glow band at 0.09 instead of 0.15, while its fill and track look as they do now. SmallButton with NeonTheme.Primary is probably at full alpha, so PhotoMode's buttons should look identical.

The hover legend of SmallButton becomes white at c.a rather than opaque white, and the normal legend becomes 0.9 * c.a. The 15 px fallback size and the click handling are untouched. BackButton takes its colour from NeonTheme.Primary with literal alphas and has no alpha input from the caller, so it stays as it is.

A test should draw each helper with c.a at 1, 0.5 and 0, recording the textColor set on the style before each GUI.Label and the colours passed to Box. At 1 the recorded values must equal today's constants: 0.6 for the shadow, 0.18 for the halo, 0.15 for the bar glow, and 0.08 or 0.25, 0.55 or 1, and 0.9 for the button. At 0.5 they must be halved. At 0 every effect must be 0, while the bar track stays at 0.08 and the button backing at 0.85. Text should still leave textColor equal to c afterwards.

@@ -235,8 +235,9 @@
         {
             if (style.font == null) style.font = Display;
             // This changes the caller's style, leaving its textColor set to c afterwards. The
-            // shadow sits 2 px right and 3 px down.
-            style.normal.textColor = new Color(0f, 0f, 0f, 0.6f);
+            // shadow sits 2 px right and 3 px down. Its strength follows c.a, so text faded out
+            // takes its shadow with it instead of leaving a dark ghost of the words behind.
+            style.normal.textColor = new Color(0f, 0f, 0f, 0.6f * c.a);
             GUI.Label(new Rect(r.x + 2f, r.y + 3f, r.width, r.height), s, style);
             style.normal.textColor = c;
             GUI.Label(r, s, style);
@@ -246,8 +247,9 @@
         public static void Glow(Rect r, string s, GUIStyle style, Color c)
         {
             if (style.font == null) style.font = Display;
-            Color halo = new Color(c.r, c.g, c.b, 0.18f);
-            style.normal.textColor = halo;
+            // The halo is 18% of the face's own alpha, so pulsing or fading text pulses and fades
+            // its halo with it. At full alpha this is the same 0.18 as always.
+            style.normal.textColor = Faded(c, 0.18f);
             // Eight copies at 45° steps on a 4 px radius form the halo.
             for (int i = 0; i < 8; i++)
             {
@@ -266,7 +268,8 @@
         {
             if (style.font == null) style.font = Display;
             // Rim alpha follows c.a, so fading text fades its rim too. Glow then draws the halo
-            // and the face over the rim.
+            // and the face over the rim, and its halo follows c.a in the same way, so a legend
+            // faded to nothing leaves neither rim nor halo behind.
             style.normal.textColor = new Color(0f, 0f, 0.02f, 0.75f * c.a);
             for (int i = 0; i < 8; i++)
             {
@@ -314,6 +317,13 @@
         /// </summary>
         public static Color Tube(Color c) =>
             new Color(c.r * 0.22f, c.g * 0.22f, c.b * 0.22f, 0.9f * c.a);
+
+        /// <summary>
+        /// The hue of c at a fraction of its own alpha. Every effect drawn from a caller's colour
+        /// goes through this, so a colour faded towards zero takes its halo and glow with it.
+        /// At full alpha the result is exactly the given fraction.
+        /// </summary>
+        static Color Faded(Color c, float alpha) => new Color(c.r, c.g, c.b, alpha * c.a);
 
         /// <summary>
         /// In some nine-second spans a flickering fixture briefly gutters out and
@@ -368,8 +378,9 @@
             Box(r, new Color(1, 1, 1, 0.08f));
             Box(new Rect(r.x, r.y, r.width * Mathf.Clamp01(v), r.height), c);
             // The glow band extends 4 px above and below the fill and uses the same clamped
-            // length.
-            Box(new Rect(r.x, r.y - 4f, r.width * Mathf.Clamp01(v), r.height + 8f), new Color(c.r, c.g, c.b, 0.15f));
+            // length. Like the fill, it follows c.a, so a dimmed bar does not wear a full-strength
+            // glow. The empty track is neutral and fades only through GUI.color.
+            Box(new Rect(r.x, r.y - 4f, r.width * Mathf.Clamp01(v), r.height + 8f), Faded(c, 0.15f));
         }
 
         static GUIStyle backLabel;
@@ -411,14 +422,16 @@
             buttonLabel ??= WithDisplayFont(new GUIStyle { fontSize = 18, alignment = TextAnchor.MiddleCenter });
             bool hover = r.Contains(Event.current.mousePosition);
             Box(r, new Color(0.02f, 0.01f, 0.05f, 0.85f));
-            Box(r, new Color(c.r, c.g, c.b, hover ? 0.25f : 0.08f));
-            Box(new Rect(r.x, r.yMax - 2f, r.width, 2f), new Color(c.r, c.g, c.b, hover ? 1f : 0.55f));
+            // The tint, underline and legend are drawn from c, so they all follow c.a. The dark
+            // backing is neutral and fades only through GUI.color, like the track of a Bar.
+            Box(r, Faded(c, hover ? 0.25f : 0.08f));
+            Box(new Rect(r.x, r.yMax - 2f, r.width, 2f), Faded(c, hover ? 1f : 0.55f));
             GUIStyle face = buttonLabel;
             // Keeps 10 px of side padding. The 15 px fallback may still overhang.
             if (face.CalcSize(new GUIContent(label)).x > r.width - 10f)
                 face = Derive(buttonLabel, 15);
-            if (hover) Glow(r, label, face, Color.white);
-            else Text(r, label, face, new Color(c.r, c.g, c.b, 0.9f));
+            if (hover) Glow(r, label, face, new Color(1f, 1f, 1f, c.a));
+            else Text(r, label, face, Faded(c, 0.9f));
 
             if (Event.current.type != EventType.MouseDown || !hover)
                 return false;
